The admin login page always sends a freshly signed-in user to /admin, whatever page they were trying to reach. When the cookie middleware bounces someone to the login page from a deeper admin page, they have to find their way back by hand after signing in. Login should honour a return path passed to it, both in the query string and with the form post. After a successful sign-in, or when an already signed-in user opens the login page, it should go there. Only paths on this site are followed. Anything else falls back to /admin.

Today the GET Login action takes no parameters. If the user is authenticated it redirects to the fixed path "/admin", and otherwise it renders the form. The POST Login ends a successful sign-in with Redirect("/admin/login"). That round trip exists because the new auth cookie only counts on the next request. The GET action then sees an authenticated user and forwards to "/admin". So whatever page sent the user to the login page is forgotten. The cookie handler normally appends a ReturnUrl query value when it challenges an anonymous request, so that information probably already reaches this controller and is simply dropped.

I want both actions to accept an optional returnUrl. MVC model binding matches names case-insensitively, so a query key named ReturnUrl binds to it. A value from a posted form field binds to it as well. The GET action uses it when the user is already signed in, and passes it on to the view. The POST action keeps it across failed attempts and carries it through the post-sign-in round trip.

There are two obvious options. One is to redirect straight to the return path from the POST. The other is to keep the existing hop through "/admin/login". I keep the hop. The comment on the GET action says a successful POST comes back there on purpose, and redirecting directly would change that flow for every login. With no return path, the POST still redirects to exactly "/admin/login", as now. With one, it redirects to "/admin/login?returnUrl=…" with the value passed through Uri.EscapeDataString. The GET action then forwards to it.

The value comes from the request, so I won't redirect to it unchecked. A small private helper, GetLocalReturnUrl, returns the value only when it is non-blank and Url.IsLocalUrl accepts it. Otherwise it returns null, and callers fall back to "/admin". Both actions go through the same helper, so the GET and POST cannot disagree about what counts as usable. ViewData only ever holds the checked value, so the view never echoes something that would later be discarded anyway.

Some examples. Take a sign-in after a challenge with ReturnUrl=%2Fadmin%2Fposts. Today it goes POST → /admin/login → /admin. With the change it goes POST → /admin/login?returnUrl=%2Fadmin%2Fposts → /admin/posts. Take an absolute URL pointing to another host. IsLocalUrl rejects it, the helper yields null, and the flow is the same as today, ending at /admin. A blank or missing value also behaves exactly as now. A return path of "/admin/login" itself costs one extra hop: the GET redirects to "/admin/login", the user is authenticated there, and the next request has no query and goes to "/admin". That is harmless, so I don't special-case it.

The failure paths in POST all end in return View(): unknown username, wrong password, the already-logged-in session marker, and the OperationCanceledException catch. I set ViewData["ReturnUrl"] once at the top of the action, before the try, so every one of them re-renders with the path still present. The order of the session write and SignInAsync, the AuthToken header and the rememberme handling stay as they are. LogOut's RedirectToAction("Login") and LogOutUser are untouched, and they simply carry no return path.

The login view probably renders its form without a hidden field for this value. For the POST to receive it, the form needs to emit ViewData["ReturnUrl"] as a hidden returnUrl input. Alternatively it can post to the current URL including its query string. That part of the view still has to be checked. On the controller side nothing else changes. The new parameters are optional, so existing form posts and links keep binding as before.

A test should pin down four cases. First, an authenticated GET with a local returnUrl redirects there. Second, an authenticated GET with a non-local or empty one redirects to "/admin". Third, a successful POST with a local returnUrl redirects to "/admin/login?returnUrl=" plus the escaped path. Fourth, a successful POST without one still redirects to plain "/admin/login". A failed POST should leave the checked path in ViewData["ReturnUrl"].

@@ -32,21 +32,28 @@
     public class AccountController : Controller
     {
         [HttpGet("/admin/login")]
-        public ActionResult Login()
+        public ActionResult Login(string returnUrl = null)
         {
+            var localReturnUrl = GetLocalReturnUrl(returnUrl);
             // A signed-in user skips the form. A successful POST also comes back here and is
-            // forwarded to /admin this way.
+            // forwarded this way, to the local return path if one was given, else to /admin.
             if (User.Identity.IsAuthenticated)
             {
-                return Redirect("/admin");
+                return Redirect(localReturnUrl ?? "/admin");
             }
+            // The form posts this back so a successful sign-in can return to it.
+            ViewData["ReturnUrl"] = localReturnUrl;
             return View();
         }
 
         [HttpPost("/admin/login")]
         [AutoValidateAntiforgeryToken]
-        public async Task<IActionResult> Login(string username, string password, string rememberme)
+        public async Task<IActionResult> Login(string username, string password, string rememberme, string returnUrl = null)
         {
+            // Every re-rendered form keeps the checked return path, so a failed attempt does not
+            // lose it.
+            var localReturnUrl = GetLocalReturnUrl(returnUrl);
+            ViewData["ReturnUrl"] = localReturnUrl;
             try
             {
                 using (var createContext = new Data.JallebexAdminContext())
@@ -84,7 +91,11 @@
                             // non-persistent cookie that ends with the browser session.
                             await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(claimsIdentity), AuthMethod.GetAuthProperties(isPersistent: rememberme == "on"));
                             Response.Headers.Append("Set-Cookie", $"AuthToken={jsoncontent.Sha256Hash()};path=/;secure;SameSite=Lax");
-                            return Redirect("/admin/login");
+                            // The GET Login forwards to the return path once the new cookie is
+                            // in place; without one it forwards to /admin as before.
+                            return Redirect(localReturnUrl == null
+                                ? "/admin/login"
+                                : $"/admin/login?returnUrl={Uri.EscapeDataString(localReturnUrl)}");
                         }
                         else
                         {
@@ -143,5 +154,12 @@
             return new EmptyResult();
         }
 
+        // Gives the return path only when it is a non-blank path on this site. Anything else
+        // gives null, and the caller falls back to /admin.
+        private string GetLocalReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl) ? returnUrl : null;
+        }
+
     }
 }
